The automatic gearbox on the player car misbehaves. Gear choice looks only at the front-left wheel, while engine RPM comes from both front wheels, so in corners the car can sit above maximum RPM without ever shifting. Rolling backwards never changes gear at all. When no gear brings RPM into range, the gear is simply left where it was, even when the car has stopped. The engine pitch also lags a frame behind every shift.

Gear choice should follow the same wheel speed that drives engine RPM, whichever way the car rolls. It should fall back to a sensible gear when none fits. The pitch should match the gear that is actually engaged.

Update works out EngineRPM as the average of FrontLeftWheel.rpm and FrontRightWheel.rpm times GearRatio[CurrentGear], then calls ShiftGears. ShiftGears compares that EngineRPM with MaxEngineRPM and MinEngineRPM. Once it decides a shift is due, though, it scans the gears with FrontLeftWheel.rpm alone. The decision and the choice use two different wheel speeds, and they drift apart whenever the front wheels turn at different rates, which is every corner.

Take left 1000 and right 1300 rpm in gear 0 with the program's usual table of 4.31, 2.71, 1.88 and so on. EngineRPM is 1150 × 4.31 = 4956.5, so an upshift is due. The scan tries 1000 × 2.71 = 2710, which is under 3000, and picks gear 1. On the next frame EngineRPM is 1150 × 2.71 = 3116.5, again at or above the maximum. The scan with the left wheel again lands on gear 1. The car stays there, over the limit, every frame. If the scan uses the same average, it finds 1150 × 2.71 = 3116.5 too high and 1150 × 1.88 = 2162 acceptable, and the car settles in gear 2.

Reverse is the second gap. Backwards, the wheel rpm is negative, so EngineRPM is negative and always at or below MinEngineRPM. The downshift scan then looks for FrontLeftWheel.rpm × ratio > MinEngineRPM, which can never be true for a negative rpm. The gear therefore never changes while reversing, however fast the car goes. The pitch line already takes Mathf.Abs of the engine speed, so the script clearly means the magnitude to be what matters. I will apply the same idea to shifting: compare Mathf.Abs(EngineRPM) with the limits and scan with the magnitude of the average wheel speed. EngineRPM itself stays signed, so nothing about the pitch formula changes.

The third gap is the fallback. Both blocks start from AppropriateGear = CurrentGear and keep it when the scan finds nothing. For the downshift this happens whenever the wheels are nearly still, for example 0 rpm, where no ratio lifts the engine above the minimum. A car that stops in gear 5 then stays in gear 5, and the motor torque for pulling away comes from that ratio. It only drops back once the wheels pass roughly 232 rpm (1000 / 4.31). The natural fallback is gear 0, the gear that gives the most engine speed. For the upshift, if even the last gear over-revs, the last gear is the closest fit. Both scans already assume index 0 is the shortest gear, since the upshift walks up from 0 and the downshift walks down from the end, so these fallbacks match how the table is read.

Fourth, the pitch. EngineRPM is computed before ShiftGears and never updated afterwards, so in a frame where the gear changes, the pitch follows the old gear. Take a car in gear 2 (ratio 1.88) with both wheels at 300 rpm. EngineRPM is 564, so it drops to gear 0. Today the pitch for that frame is 564/3000 + 0.35 ≈ 0.538. Recomputing EngineRPM after the shift gives 300 × 4.31 = 1293 and a pitch of about 0.781, which is what the following frame would show anyway. So I will store the average wheel speed in a field, DrivenWheelRPM, and compute EngineRPM from it before and after ShiftGears. ShiftGears is virtual, so an override may read the field too, and the recompute covers whatever gear an override picks.

I considered pulling the two scans out into helper methods. Changing the inputs and the fallback in place keeps the method's shape and its existing comments, and the changes are small. The upshift and downshift checks also stay mutually exclusive as long as MaxEngineRPM is above MinEngineRPM, because both still test the same engine speed taken once at the start of the method.

I have to make sure existing behaviour that is correct stays the same. With both wheels at 300 rpm, the downshift scan from the top finds 300 × 4.31 = 1293 first, giving gear 0, exactly as before, because the average equals each wheel when they match. With both wheels at 1000 rpm in gear 0, the upshift picks gear 1 either way. With a stationary car starting in gear 0, the fallback gives 0, which is what CurrentGear already was. The floating-point work for EngineRPM is the same: a halved sum times the ratio. Only the halved sum is now kept in a field.

Edge cases: an empty GearRatio would make the upshift fallback index −1. Update, however, already indexes GearRatio[CurrentGear] before ShiftGears runs, so an empty table fails there first, as it does today. The two scan comments describe the left-wheel-only choice and the "stays as it was" fallback, so they need rewording to match.

A test should pin down four things. First, the unequal-wheel case: 1000 and 1300 rpm from gear 0 should reach gear 2. Second, reversing at −1000 rpm per wheel from gear 0 should move to gear 1. Third, zero rpm starting in the last gear should fall to gear 0. Fourth, the pitch in a downshift frame should match the new gear's RPM. The 300 rpm downshift to gear 0 and the 1000 rpm upshift to gear 1 should also keep passing.

@@ -1,8 +1,9 @@
 /*
  * Drives a front-wheel-drive car from input axes through four wheel colliders, with an automatic
- * gearbox. Each frame Update derives engine RPM from the front wheels and the current gear ratio,
- * and ShiftGears then picks a new gear. Update sets the engine sound pitch from RPM, then applies
- * torque, handbrake and steering.
+ * gearbox. Each frame Update derives engine RPM from the average of the front wheels and the
+ * current gear ratio, and ShiftGears then picks a new gear from how fast those wheels turn in
+ * either direction. Engine RPM is worked out again for the gear now engaged, Update sets the
+ * engine sound pitch from it, then applies torque, handbrake and steering.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public float MaxEngineRPM = 3000.0f;
     public float MinEngineRPM = 1000.0f;
     private float EngineRPM;
+    // Average rpm of the two driven front wheels, signed: negative while rolling backwards.
+    private float DrivenWheelRPM;
     public void Start()
     {
         //offsets the cars weight distribution keeping the centre of mass slightly towards the rear wheels
@@ -35,10 +38,14 @@
         }
         // Drag grows with speed: at 25 units per second it is 0.1.
         GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude / 250;
-        // Example: front wheels at 500 and 700 rpm in a gear with ratio 4 give (1200/2)*4 = 2400
-        // engine RPM. GearRatio must hold at least CurrentGear+1 entries.
-        EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear];//gear shift
+        // Example: front wheels at 500 and 700 rpm average 600; in a gear with ratio 4 that gives
+        // 600*4 = 2400 engine RPM. GearRatio must hold at least CurrentGear+1 entries.
+        DrivenWheelRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2;
+        EngineRPM = DrivenWheelRPM * GearRatio[CurrentGear];//gear shift
         ShiftGears();
+        // The gear may just have changed; recompute so the pitch follows the gear now engaged
+        // rather than the one the frame started in.
+        EngineRPM = DrivenWheelRPM * GearRatio[CurrentGear];
         
         // Pitch starts at 0.35 at standstill and is clamped to 1 below; Abs keeps reverse rpm from
         // lowering it.
@@ -59,15 +66,20 @@
     public virtual void ShiftGears()
     {
         int AppropriateGear;
-        // Upshift uses only the front-left wheel and takes the lowest gear that keeps RPM under
-        // the maximum. With ratios {4,2,1}, max 3000 and 1000 rpm, ratio 4 gives 4000 and ratio 2
-        // gives 2000, so gear 1 is chosen.
-        if (EngineRPM >= MaxEngineRPM)
+        // Gears follow how fast the driven wheels turn, not which way, so rolling backwards shifts
+        // the same as driving forwards.
+        float wheelSpeed = Mathf.Abs(DrivenWheelRPM);
+        float engineSpeed = Mathf.Abs(EngineRPM);
+        // Upshift uses the average of both front wheels and takes the lowest gear that keeps RPM
+        // under the maximum. With ratios {4,2,1}, max 3000 and 1000 rpm, ratio 4 gives 4000 and
+        // ratio 2 gives 2000, so gear 1 is chosen. If even the last gear over-revs, the last gear
+        // is taken.
+        if (engineSpeed >= MaxEngineRPM)
         {
-            AppropriateGear = CurrentGear;
+            AppropriateGear = GearRatio.Length - 1;
             for (int i = 0; i < GearRatio.Length; i++)
             {
-                if (FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM)
+                if (wheelSpeed * GearRatio[i] < MaxEngineRPM)
                 {
                     AppropriateGear = i;
                     break;
@@ -76,13 +88,14 @@
             CurrentGear = AppropriateGear;
         }
         // Downshift scans from the highest index down for the first gear that keeps RPM above the
-        // minimum; if none does, the gear stays as it was.
-        if (EngineRPM <= MinEngineRPM)
+        // minimum; if none does, as when the car has stopped, gear 0 is taken so it pulls away in
+        // the first gear.
+        if (engineSpeed <= MinEngineRPM)
         {
-            AppropriateGear = CurrentGear;
+            AppropriateGear = 0;
             for (int i = GearRatio.Length - 1; i >= 0; i--)
             {
-                if (FrontLeftWheel.rpm * GearRatio[i] > MinEngineRPM)
+                if (wheelSpeed * GearRatio[i] > MinEngineRPM)
                 {
                     AppropriateGear = i;
                     break;
